Canceling a report while it is being prepared does not give a dependable result. If preparation throws after the cancellation, the report ends up as Error, so a user's cancel looks like a failure. If Cancel arrives just as preparation starts, FastReport may not be told to stop. A run that is aborted without Cancel stays in Preparing forever. A repeated Prepare can also restart a report that has just become Ready. Canceled should be final, every finished Prepare should leave a finished state, and Ready reports should never be prepared again. Exceptions and log texts should stay as they are.

The trouble sits in how Prepare and Cancel share State. There is a lock, and most writes happen under it, but taking a lock around a write only helps if the decision behind that write is made under the same lock. In several places here the decision is made earlier, or not made at all, and the write then lands on top of something another thread has already settled.

The clearest case is the two failure handlers in Prepare. Both do the same thing: they log a warning, take _stateLock and write Error without looking at what State holds at that moment. Suppose Cancel has run in the meantime. It has set Canceled and, for a report that is Preparing, called Report.Abort. If stopping the run makes FastReport throw, which I consider probable at least for some templates, the second handler overwrites Canceled with Error. The comment in the first handler says ReportsProcessor maps Error to CompletedWithError, so a deliberate cancellation comes out as a failed report.

With values, the sequence is short. State is Preparing, Cancel sets it to Canceled, and Report.Prepare then throws. Under the present lines the handler writes Error, and Error is what the caller reads afterwards. Under the new lines the handler asks for Error to be the outcome, the request finds State at Canceled rather than Preparing, and State stays Canceled.

The second weakness is in Cancel itself. It copies State into oldState before taking the lock, then uses that copy after the lock to decide whether to call Report.Abort. If the copy says NotReady and Prepare enters Preparing before Cancel gets the lock, Cancel writes Canceled but skips the abort. Should Prepare already have gone on into the FastReport run, that run works through to its end for nobody. The comment in Prepare promises that Cancel either runs first or sees Preparing and aborts, and with the early read that promise does not hold.

The third is the ending of a successful call. When Report.Aborted is true but nobody called Cancel, Prepare logs that the report was canceled and returns without writing anything, so State remains Preparing although no work is going on. I can imagine this when something other than our Cancel aborts the report, a template script for example. Anyone waiting for a finished state would then wait for good.

What these share is that leaving Preparing is not a single operation. I want one private method that ends Preparing with a proposed outcome: under the lock it writes the outcome only if State is still Preparing, and it returns whatever State then is. Both failure handlers propose Error. The normal ending proposes Ready, or Canceled when FastReport reports itself aborted. Whoever moves the report out of Preparing first wins, and the others leave the result alone.

I could instead put an IsCanceled test in front of each Error write. That repairs the two handlers, but it repeats the rule in three places and leaves the next exit from Prepare free to forget it. Holding the lock for the whole of Prepare would also make the states consistent, but Cancel would then have to wait for the run it is meant to stop, which defeats its purpose. A short conditional transition keeps the lock brief and puts the rule in one spot.

For the aborted run without Cancel I have to choose between Canceled and Error. The existing branch treats it as a cancellation, both in its condition and in the message it logs, so Canceled agrees with what the code already says about the situation. Error would suggest an exception that never happened. Ready is out of the question, since the output may be incomplete, and the present code already refuses it.

Entering Preparing deserves the same treatment. Today the Ready check runs before the lock and the Canceled check runs inside it. If one thread sees the report as not Ready, another thread then completes it, and the first takes the lock, the first finds no cancellation and writes Preparing over Ready. A finished report is thus prepared a second time. Moving both checks and the write into one locked method closes that window: the late caller gets the same ReportingReportIsReadyException, with the same warning and the same message, as any other repeat call.

Cancel then needs only a small correction. It should note whether State is Preparing inside the lock, in the same step in which it writes Canceled. With the earlier example, where the report goes from NotReady to Preparing just before Cancel gets the lock, oldState holds NotReady and no abort follows today; afterwards the flag is true and Report.Abort is called. I keep that call outside the lock, as now, because it enters FastReport code and I do not want a state lock held while foreign code runs.

Several behaviours must not move. Cancel still leaves Error alone and still turns every other state, Ready included, into Canceled. A report that ended in Error can still be given to Prepare again, because only Ready and Canceled are refused at the entrance. A second Cancel finds Canceled instead of Preparing and does not abort again. Exceptions during preparation are still swallowed and recorded, and both warnings are still logged, even for a canceled run, so the details remain available in the log.

Two limits remain. If Cancel falls after the last Canceled check but before FastReport has really started, the abort comes before the run, and whether FastReport remembers it has to be checked. The final state is Canceled either way; only the wasted work is in question. Overlapping Prepare calls on a report that is still Preparing are also let in as before, though the first to finish now fixes the result and a late failure cannot turn its Ready into Error.

Nothing changes for the code that creates these objects. The server creates reports from a template with a storage and a timeout, and the storages rebuild finished ones from a saved stream; neither constructor is affected, and the new methods are private. The comment at the top does need mending, since it says that any exception turns into Error. It should say that a cancellation which came first is kept, and that Canceled is final.

Tests should pin the outcomes rather than the timing. Canceling from inside the preparation work and then throwing must leave Canceled, while throwing without a cancel must still leave Error. A run aborted without Cancel must end as Canceled instead of Preparing. A repeat call on a Ready report must still throw, and Prepare after an early Cancel must return quietly with State still Canceled. The window in Cancel is hard to hit reliably, so I would rather rely on the read and the write sharing one lock than on a test full of sleeps.

@@ -3,8 +3,9 @@
  * keeps the parameters in state NotReady. Another loads an already prepared stream from storage
  * and starts in state Ready. Prepare moves NotReady to Preparing and then to Ready: it applies the
  * storage connection through the storage's strategy, sets the parameters and runs FastReport, and
- * any exception turns into state Error instead of propagating. Cancel may arrive from another
- * thread, so every State write happens under _stateLock and Prepare re-checks for Canceled between
+ * any exception turns into state Error instead of propagating, unless the report was canceled
+ * first: Canceled is final. Cancel may arrive from another thread, so every State change after
+ * construction is decided and written under _stateLock, and Prepare re-checks for Canceled between
  * its steps. GetReportStream hands out prepared output only while Ready.
  */
 using System;
@@ -129,21 +130,10 @@
         {
             log.Debug("Prepare вход");
 
-            if (IsReady)
-            {
-                log.WarnFormat("Prepare. Отчет {0} уже был подготовлен.", Id);
-                throw new ReportingReportIsReadyException(log, "Попытка повторно подготовить отчет {0}.", Id);
-            }
-            // Checking Canceled and entering Preparing under one lock means Cancel either runs
-            // first (Prepare returns) or sees Preparing and aborts FastReport.
-            lock (_stateLock)
-            {
-                if (IsCanceled)
-                {
-                    log.Debug("Отчет ранее был отменен. Выходим.");
-                    return;
-                }
-                State = CommonTypes.Reports.ReportState.Preparing;
+            if (!BeginPreparing())
+            {
+                log.Debug("Отчет ранее был отменен. Выходим.");
+                return;
             }
 
             try
@@ -155,8 +145,8 @@
             {
                 log.Warn("Произошла ошибка инициализации параметров отчета.", exc);
                 // The error is recorded in State rather than rethrown; ReportsProcessor maps Error
-                // to CompletedWithError.
-                lock (_stateLock) State = CommonTypes.Reports.ReportState.Error;
+                // to CompletedWithError. If Cancel came first, State stays Canceled.
+                FinishPreparing(CommonTypes.Reports.ReportState.Error);
                 return;
 
             }
@@ -176,40 +166,46 @@
             catch (Exception exc)
             {
                 log.Warn("Произошла ошибка во время подготовки отчета.", exc);
-                lock (_stateLock) State = CommonTypes.Reports.ReportState.Error;
-                return;
-            }
-
+                // An aborted run may surface here as an exception; the Canceled that Cancel wrote
+                // before aborting is then kept.
+                FinishPreparing(CommonTypes.Reports.ReportState.Error);
+                return;
+            }
+
+            // A run can be aborted without Cancel and without an exception. Its output may be
+            // incomplete, so it ends as Canceled: never Ready, and never stuck in Preparing.
+            var outcome = Report.Aborted
+                ? CommonTypes.Reports.ReportState.Canceled
+                : CommonTypes.Reports.ReportState.Ready;
+
+            if (FinishPreparing(outcome) != CommonTypes.Reports.ReportState.Ready)
+            {
+                log.Debug("Отчет был отменен. Выходим.");
+                return;
+            }
+
+            log.Debug("Prepare выход");
+        }
+
+        /// <summary>
+        /// Error is kept; every other state, Ready included, becomes Canceled. FastReport is
+        /// aborted only when this call is the one that takes the report out of Preparing.
+        /// </summary>
+        public void Cancel()
+        {
+            log.Debug("Cancel вход.");
+
+            bool wasPreparing;
             lock (_stateLock)
             {
-                // Report.Aborted is tested too, so a run stopped by Abort without an exception
-                // never becomes Ready.
-                if (IsCanceled || Report.Aborted)
-                {
-                    log.Debug("Отчет был отменен. Выходим.");
-                    return;
-                }
-                State = CommonTypes.Reports.ReportState.Ready;
-            }
-
-            log.Debug("Prepare выход");
-        }
-
-        /// <summary>
-        /// Error is kept; every other state, Ready included, becomes Canceled. FastReport is
-        /// aborted only when the state read before the lock was Preparing.
-        /// </summary>
-        public void Cancel()
-        {
-            log.Debug("Cancel вход.");
-
-            var oldState = State;
-            lock (_stateLock)
-            {
+                // Read together with the write below, so a Prepare that has just started is not
+                // missed.
+                wasPreparing = State == CommonTypes.Reports.ReportState.Preparing;
                 if (State != CommonTypes.Reports.ReportState.Error) State = CommonTypes.Reports.ReportState.Canceled;
             }
 
-            if (oldState == CommonTypes.Reports.ReportState.Preparing)
+            // Called outside the lock: FastReport code must not run while State is locked.
+            if (wasPreparing)
                 Report.Abort();
 
             log.Debug("Cancel выход.");
@@ -258,6 +254,41 @@
         #region Helper Methods
 
         /// <summary>
+        /// Takes the report into Preparing. Returns false when it was canceled beforehand and
+        /// throws when it is already Ready.
+        /// </summary>
+        private bool BeginPreparing()
+        {
+            // Both checks and the write share one lock, so Cancel either runs first (the result is
+            // false) or sees Preparing and aborts FastReport.
+            lock (_stateLock)
+            {
+                if (IsReady)
+                {
+                    log.WarnFormat("Prepare. Отчет {0} уже был подготовлен.", Id);
+                    throw new ReportingReportIsReadyException(log, "Попытка повторно подготовить отчет {0}.", Id);
+                }
+                if (IsCanceled) return false;
+
+                State = CommonTypes.Reports.ReportState.Preparing;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends Preparing with the given outcome and returns the state the report is left in. If
+        /// the report has already left Preparing, by Cancel for example, that state is kept.
+        /// </summary>
+        private CommonTypes.Reports.ReportState FinishPreparing(CommonTypes.Reports.ReportState outcome)
+        {
+            lock (_stateLock)
+            {
+                if (State == CommonTypes.Reports.ReportState.Preparing) State = outcome;
+                return State;
+            }
+        }
+
+        /// <summary>
         /// Nothing to rewrite when the template declares no connections or no connection string was
         /// supplied.
         /// </summary>
